The info page is meant to keep gliding for a moment after a flick and then ease to a stop, like other touch scroll views. It doesn't. As soon as the finger lifts, the page freezes. The easing code is already there but never runs, because nothing records how fast the page was moving or when the finger came up. A flick can also carry the offset past the bottom of the page.

Make flicks glide and slow down, and stop at either end of the page. Let the glide be turned off, and let the drag speed be tuned from the inspector.

Today `Update` handles a single touch by adding five times `touch.deltaPosition.y` to `scrollPosition.y`. The one exception is a downward drag while the offset is exactly 0; that drag leaves the position alone. When no single touch is active, the `else if (scrollVelocity != 0.0f)` branch is supposed to fade a stored speed to zero over `inertiaDuration`. `scrollVelocity` starts at 0.0f, though, and nothing ever assigns it. `timeTouchPhaseEnded` is never written either. So the inertia branch is dead code, and every flick stops the moment the finger lifts.

The branch also has a wrong stop test, which would matter once it runs. `t` is already normalised by dividing by `inertiaDuration`, and the comment says the speed fades as t goes from 0 to 1. The test, however, is `t >= inertiaDuration`. With the default 0.75 the glide would be cut off when only three quarters of the fade had passed. With a duration above 1, the code would keep running a zero-speed glide long after the fade had finished. The test has to be `t >= 1.0f`.

To make the glide real, I need two things on the touch path: the speed of the page while the finger moves, and the moment it lifts. Unity gives `touch.deltaTime` for each touch. Dividing the distance the page actually moved in a frame by that time gives a speed in pixels per second, which the inertia branch then multiplies by `Time.deltaTime`. When the finger is held still, delta is 0 and the speed becomes 0, so a finger that rests before lifting does not fling the page. When `deltaTime` is 0, I keep the previous speed rather than divide by zero. On `TouchPhase.Began` I clear the speed, so a finger landing on a gliding page catches it. On `TouchPhase.Ended` I store `Time.time` in `timeTouchPhaseEnded`. The touch is still counted on that frame, so the inertia branch starts on the next frame when `touchCount` drops to 0.

A cancelled touch should not fling, and neither should an ended touch when the glide is switched off. Both fall into a final else that zeroes `scrollVelocity`. I also require `inertiaDuration > 0` before starting a glide. A zero duration would turn `t` into an infinity or a NaN, and a negative one makes no sense.

The second half of the feature is stopping at the ends. Once a fling can carry the page, a hard flick toward the bottom keeps adding speed times `Time.deltaTime` to an offset that is already past the last screen of content. `GUI.BeginScrollView` probably reins the offset in during `OnGUI`, but `Update` would keep pushing against that edge for the rest of the fade. Other code also reads `scrollPosition.y` directly to place objects on the info page, and it would see out-of-range values between the two calls.

So I add a small helper that clamps an offset to the range from 0 to the content height minus one screen height. Both the drag and the glide go through it. In the glide, I compare the clamped value with the unclamped target. If they differ, the page has hit an end and the speed is zeroed at once.

The content height lives in the `BeginScrollView` call as `Screen.height*2.5F`. The clamp must agree with it, or the two will drift apart the next time someone resizes the page. I pull the factor into a private constant, `contentHeightScale`, and use it in both places. The comment above the call, which says the content is 2.5 screen heights tall, stays true.

The current drag hard-codes the multiplier 5, and the fling speed is derived from the same step. I turn the multiplier into a public `dragSpeed` field with default 5. The drag then feels exactly as it does now, and anyone tuning it changes the fling to match. The on/off switch is a public `useInertia` bool with default true, next to the existing public `inertiaDuration`, so all three settings sit together in the inspector. Nothing that sets the component up today touches these fields. They only assign `myTexture` and `skin1` and read `scrollPosition`, so those uses keep working.

I keep the existing special case for a downward drag at the top instead of folding it into the clamp. That branch now yields a step of 0 instead of assigning the position to itself. Its comment changes from five times to `dragSpeed` times the finger delta. Because the clamp pins the top at exactly 0, the `scrollPosition.y == 0` comparison becomes more reliable than it was. The one visible change to dragging is that a drag can no longer leave the offset below 0 or beyond the bottom.

Here is an example on an 800 pixel tall screen, so the largest offset is 800 × (2.5 − 1) = 1200. Say the finger's last move is 10 pixels upward in 0.02 seconds, starting from offset 300. Under the present lines, the page moves to 350 and stays there when the finger lifts. Under the new lines, it also moves to 350, and the recorded speed is 50 / 0.02 = 2500 pixels per second. After lift-off the speed fades linearly to zero over 0.75 seconds. That covers about 2500 × 0.75 / 2 ≈ 937 pixels, so the page would reach about 1287. The clamp stops it at 1200 and clears the speed on that frame. The same flick from offset 0 would end near 987 and come to rest when `t` reaches 1.

Here is a second case: the finger rests for a frame before lifting. That frame has a delta of 0, so the speed becomes 0. Nothing glides, and the inertia branch is not even entered. The same happens with `useInertia` off, where the ended touch zeroes the speed directly.

A test should check several things. A flick leaves a nonzero speed and the offset keeps growing for frames after `Ended`. The speed reaches zero by the time `t` reaches 1 and not before. Neither dragging nor gliding can carry the offset outside 0 to `Screen.height * 1.5`. A `Began` during a glide stops it. A cancelled touch, or `useInertia` set to false, leaves the page where the finger left it. With `dragSpeed` at its default of 5, the drag distances must match today's.

@@ -9,8 +9,14 @@
 	public int rand;
 	public Vector2 scrollPosition = Vector2.zero;
     public float inertiaDuration = 0.75F;
+    // Set to false to stop the page dead when the finger lifts instead of letting it glide on.
+    public bool useInertia = true;
+    // How far the page moves per pixel of finger movement.
+    public float dragSpeed = 5F;
     private float scrollVelocity = 0.0f;
     private float timeTouchPhaseEnded;
+    // The content of the scroll view is this many screen heights tall.
+    private const float contentHeightScale = 2.5F;
 
 	void Start () 
 	{
@@ -31,7 +37,7 @@
 		
 		GUI.skin = skin1;
 		// The view is 1.1 screen widths wide, and the content is 2.5 screen heights tall.
-		scrollPosition = GUI.BeginScrollView (new Rect (0, 0, Screen.width*1.1F, Screen.height), scrollPosition, new Rect (0, 0, Screen.width, Screen.height*2.5F));
+		scrollPosition = GUI.BeginScrollView (new Rect (0, 0, Screen.width*1.1F, Screen.height), scrollPosition, new Rect (0, 0, Screen.width, Screen.height*contentHeightScale));
 		
 		GUI.DrawTexture(new Rect(Screen.width*0.01F, Screen.height*0.01F, Screen.width*0.97F, Screen.height*2.47F), myTexture, ScaleMode.StretchToFill, true);
 
@@ -89,16 +95,38 @@
         {
             var touch = Input.GetTouch(0);
 			
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            if (touch.phase == TouchPhase.Began)
             {
+				// A new touch catches the page, so any glide still running stops here.
+				scrollVelocity = 0.0f;
+            }
+            else if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+				float step;
 				// A downward drag at the top leaves the position as is; any other drag moves it
-				// five times the finger delta.
+				// dragSpeed times the finger delta.
 				if (touch.deltaPosition.y < 0 && scrollPosition.y == 0)
 				{
-					scrollPosition.y = scrollPosition.y;
+					step = 0.0f;
 				}
 				else
-					scrollPosition.y += 5 * touch.deltaPosition.y;
+					step = dragSpeed * touch.deltaPosition.y;
+				
+				float before = scrollPosition.y;
+				scrollPosition.y = ClampScroll(scrollPosition.y + step);
+				// Remember how fast the page is moving so it can glide on after the finger lifts.
+				if (touch.deltaTime > 0.0f)
+					scrollVelocity = (scrollPosition.y - before) / touch.deltaTime;
+            }
+            else if (touch.phase == TouchPhase.Ended && useInertia && inertiaDuration > 0.0f)
+            {
+				// The finger has lifted: the glide starts now with the last measured speed.
+				timeTouchPhaseEnded = Time.time;
+            }
+            else
+            {
+				// A cancelled touch, or inertia switched off, leaves the page where it is.
+				scrollVelocity = 0.0f;
             }
         }
         else if (scrollVelocity != 0.0f)
@@ -106,12 +134,21 @@
             float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
             // Speed fades linearly from scrollVelocity to zero as t goes from 0 to 1.
             float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-            scrollPosition.y += frameVelocity * Time.deltaTime;
+            float target = scrollPosition.y + frameVelocity * Time.deltaTime;
+            scrollPosition.y = ClampScroll(target);
             
-            if (t >= inertiaDuration)
+            // The glide ends once the fade is over or the page runs into either end.
+            if (t >= 1.0f || scrollPosition.y != target)
                 scrollVelocity = 0.0f;
 			return;
         }
 		
 	}
+	
+	// Keeps a scroll offset inside the page: the top at 0, the bottom where the last screen of
+	// content fills the view.
+	float ClampScroll(float y)
+	{
+		return Mathf.Clamp(y, 0.0f, Screen.height * (contentHeightScale - 1.0F));
+	}
 }
